Any press on a panel's header starts moving the panel right away, so an ordinary click with a pixel or two of hand jitter nudges it out of place. The panel should stay put until the pointer has really travelled the system drag distance, as other Windows drags do.

At present `OnHeaderMouseDown` sets `_moving` and records `_lastDragPos`. From the very first `MouseMove` after that, `OnHeaderMouseMove` passes the pointer's offset from the press point straight to `fp.MoveBy`. Nothing filters small movements. Pressing at (40,10) and releasing after a slip to (42,11) calls `MoveBy(2,1)`, and the panel shifts even though the user only meant to click the header, for example to focus it or as the first half of a double-click.

I want the usual drag threshold. While the pointer stays within the system drag distance of the press point, the panel does not move. Once it leaves that distance, the drag proper begins and works exactly as it does today. I am taking the threshold from `SystemParameters.MinimumHorizontalDragDistance` rather than a hard-coded constant, so it follows the user's system setting, and I compare it against the length of the offset vector. `Point` minus `Point` already gives a `Vector` with `Length`, so no extra import is needed. A new `_dragStarted` flag records whether the threshold has been crossed. It is reset on every press that starts a drag.

Before the threshold is crossed the panel has not moved, so `pos - _lastDragPos` really is the total pointer travel since the press, and the check is meaningful. Once the flag is set, the first move that crosses the threshold applies the full offset in one step. The panel jumps to keep the grab point under the pointer instead of lagging behind it. Later moves behave as they do now. Pressing at (40,10) and moving to (55,8) still calls `MoveBy(15,-2)`, because 15 is far beyond any normal drag distance. The small slip to (42,11) gives nothing, because its length of about 2.2 is within the default threshold of a few pixels. Double-click, mouse-up and lost-capture handling stay as they are, since `_moving` keeps its meaning.

The doc comment on `_lastDragPos` says every `MouseMove` passes its offset to `MoveBy`. I am correcting it to say this happens once the drag has started. A test should pin down two cases: a move shorter than the threshold leaves the panel where it is, and the first move past it shifts the panel by the full offset from the press point.

@@ -43,11 +43,16 @@
     }
 
     /// <summary>
-    /// Press point in this panel's coordinates; each MouseMove passes its offset from this point to
-    /// MoveBy, and it is not refreshed during the drag.
+    /// Press point in this panel's coordinates; once the drag has started, each MouseMove passes its
+    /// offset from this point to MoveBy, and it is not refreshed during the drag.
     /// </summary>
     private Point _lastDragPos;
     private bool _moving;
+    /// <summary>
+    /// Whether the pointer has left the system drag distance since the press. Until then MouseMove
+    /// does not move the panel, so a plain click with slight jitter leaves it in place.
+    /// </summary>
+    private bool _dragStarted;
 
     public TitledPanel()
     {
@@ -89,6 +94,7 @@
         // A maximized panel does not start a drag.
         if (fp.IsMaximized) return;
         _moving = true;
+        _dragStarted = false;
         _lastDragPos = e.GetPosition(this);
         // Capture keeps MouseMove and MouseUp arriving after the pointer leaves the header.
         HeaderBar.CaptureMouse();
@@ -115,8 +121,15 @@
         if (DataContext is not FloatingPanelViewModel fp) return;
 
         var pos = e.GetPosition(this);
+        var delta = pos - _lastDragPos;
+        // Ignore pointer jitter until it leaves the system drag distance from the press point.
+        if (!_dragStarted)
+        {
+            if (delta.Length < SystemParameters.MinimumHorizontalDragDistance) return;
+            _dragStarted = true;
+        }
         // For example, pressing at (40,10) and moving to (55,8) calls MoveBy(15,-2).
-        fp.MoveBy(pos.X - _lastDragPos.X, pos.Y - _lastDragPos.Y);
+        fp.MoveBy(delta.X, delta.Y);
         e.Handled = true;
     }
 }
